In the user group collection, looking up a position by name and looking it up by ID are two separate copies of the same search, down to the comment about the "not contained" result. They can drift apart without anyone noticing. The search should exist once, with each lookup stating only how it recognises a group. Results for callers must stay exactly as they are.

The two IndexOf overloads, one taking a userGroupName and one taking a Guid, each walk _userGroups from 0 up to Count, fetch this[i] into a local, test it and return i on the first hit. Both then fall through to the same two-line comment and return -1. The only real difference is the test: a string.Compare with StringComparison.OrdinalIgnoreCase in one, and an equality check on ID in the other. Everything around that test is duplicated, so a change to the walk or to the not-found convention has to be made twice.

I want a single private method that owns the loop and the -1 result and takes the test as a Predicate<UserGroup>. Each overload then becomes one return statement holding its own condition. Predicate lives in System, so no new import is needed. I considered having the name lookup find a group first and then ask for its index, but that walks the list twice and still needs a search by name. Switching the backing store to a generic list would bring a ready-made search, but it reaches much further than this duplication justifies. A small helper beside the two overloads is enough.

The behaviour has to stay identical, so the helper keeps the same ascending order and still reads each element through this[i]. With groups named "Admins", "Editors" and "Viewers" in that order, IndexOf("editors") gives 1 today, because the comparison ignores case, and it gives 1 through the shared search too. IndexOf("Guests") gives -1 both ways. For the Guid overload, the ID of "Viewers" gives 2 before and after, and a Guid that no group carries gives -1.

A few edge cases are worth checking. An empty collection never enters the loop, so both overloads still return -1. If two names differ only in case, the lower index still wins, because the search stops at the first match. A null userGroupName goes to string.Compare exactly as before, so it matches only a group whose name is null. Should a null element ever be in the list, reading Name or ID from it throws in the old form and in the new one alike. The one extra cost is a delegate and its captured argument per call, which is negligible next to a linear walk over user groups.

Both public signatures stay as they are, so callers need no change. Other parts of the program remove a group by name and check containment by ID, and those paths probably end up in these two overloads, which is why the -1 convention matters. A test should pin down a name match with different casing, an ID match on the last element, the first of two names that differ only in case, and -1 from both overloads for an unknown key and for an empty collection.

@@ -276,16 +276,7 @@
 		/// </summary>
 		public int IndexOf( string userGroupName )
 		{
-			for (int i=0; i < _userGroups.Count; i++)
-			{
-				UserGroup userGroup = this[i];
-				if (string.Compare(userGroup.Name, userGroupName, StringComparison.OrdinalIgnoreCase) == 0)
-					return i;
-			}
-
-			// not contained, return -1 (see .NET specification
-			// for ArrayList.IndexOf
-			return -1;
+			return FindIndex(userGroup => string.Compare(userGroup.Name, userGroupName, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 
@@ -299,10 +290,18 @@
 		/// </summary>
 		public int IndexOf(Guid id )
 		{
+			return FindIndex(userGroup => userGroup.ID == id);
+		}
+
+		/// <summary>
+		/// Returns index of the first user group in the list that satisfies the
+		/// given condition or -1 if there is none.
+		/// </summary>
+		private int FindIndex( Predicate<UserGroup> match )
+		{
 			for (int i=0; i < _userGroups.Count; i++)
 			{
-				UserGroup userGroup = this[i];
-				if (userGroup.ID == id)
+				if (match(this[i]))
 					return i;
 			}
 
